While an aircraft route is being placed, the length and flight time labels follow the target marker without any regard for the edges of the screen. Near a border one label slides partly or fully out of view, and when the marker is behind the camera the labels are drawn at a meaningless spot. Keep both labels entirely on screen, with a small gap to the border and their arrangement relative to each other intact, and show neither while the marker area is behind the camera. Where the labels already fit with that gap, their placement must not change.

The labels are placed by projecting two world points, subtracting 0.5 from each viewport coordinate and multiplying by the width and height of `rect`. The results go straight into `anchoredPosition`, with 10 units of nudge to the left for the length and to the right for the time. Nothing between the projection and the assignment compares the result with the size of the rect. A marker near the border therefore pushes a label across it, and a marker outside the view takes both labels along. This happens while the player is choosing a target, which is when the two numbers matter most.

There is a second gap in the same lines. `WorldToViewportPoint` returns the distance in front of the camera in `z`, and the subtraction leaves that component alone, but it is never read. For a point behind the camera `z` is negative and the x and y values come out mirrored, so they can look like a perfectly ordinary screen position. Today such labels can appear in the middle of the view, beside nothing. If I only kept positions within bounds, this would get worse, because every mirrored position would be pulled onto the screen. The two cases have to be handled together.

The simplest remedy would be to clamp each label on its own. I decide against it because the labels are a pair, with length on the left and time on the right. With the marker beyond the right border, both would be clamped against the same border and end up on top of each other. Instead I take the area covered by both labels, work out the smallest move that brings that whole area inside, and apply the same move to both. Their distance and order then stay exactly as the projection gives them.

To know what area a label covers I need its size and its pivot, since `anchoredPosition` places the pivot and not the center. The two labels may well have different pivots, for example one growing to the left and one to the right, so I do not assume 0.5. The left edge is the position minus the pivot fraction of the width, and the bottom edge follows the same rule with the height. I multiply the size by the label's own scale so that a label scaled in the scene is measured as it is drawn.

The present formula already treats the position as an offset from the center of the rect, which probably means that the labels have centered anchors. I keep that convention and measure the borders the same way, from minus half the extent to plus half the extent. If the anchors were different, today's placement would already be off, so I add no new requirement. It is still worth checking the anchors in the scene.

Take a rect of 1000 by 600 and two labels of 120 by 30 with centered pivots. Let the length point land at viewport x 0.82 and the time point at 0.96, both at y 0.5. The present lines give x positions of 310 and 470. The time label then covers 410 to 530, while the border is at 500, so its last 30 units are cut off. With a margin of 10 the limit becomes 490. The pair covers 250 to 530, the move is -40, and the labels go to 270 and 430. The time label ends at 490, the spacing is still 160, and the vertical move is zero.

Now take the same rect with both points behind the camera, say with `z` at -50 and viewport x values of 0.3 and 0.4. The present lines place the labels at -210 and -90, well within the view and unrelated to any marker. In the new code the check on `z` sets the scale to zero and returns before any position is written. I hide the pair when either point is at or behind the camera plane, because showing one label of the two would be confusing and the mirrored one would distort the shared area.

That decision affects when the object is revealed. At the moment the scale becomes one as soon as `IsPlacing` is true, before anything is projected. I move the reveal to the end of the placing branch, after both positions are assigned, so the visible state depends on placing and on the projection together. The branch for not placing keeps setting the scale to zero. `GamePlayCameraLook` checks `Instance` and then calls `ManualUpdate` without arguments, and that call remains valid as it is.

The pair can also be larger than the space available, for instance on a very small rect or when the camera is close enough to spread the two points far apart. Testing one border first would then favor one label at the other's expense. I center the covered area in that case. With a limit of 490, an area from -600 to 700 moves by -50 and becomes -650 to 650, so the overflow is equal on both sides. The same rule works per axis, so one small helper serves horizontal and vertical alike.

The area is based on the label's rect rather than on the glyphs. If the rect is much wider than its text, the pair begins to move slightly before the text itself reaches the border. That is harmless, and it avoids reasoning about text alignment. If something in the scene resizes the labels to fit their text, the size might lag a frame behind a text change, and the next call corrects it.

The new code uses each label's `RectTransform` both for measuring and for positioning, so I fetch the two of them in `Start` next to `mParentRectTransform`. The margin is a named constant of 10 units, used by the range helper alone. The class summary and the remark about the labels sitting 55 units either side of the icon both need a qualification, since the final position can now differ from the projected one.

A test should pin down the range behavior first: no move for an area that fits, including one that ends exactly on the limit, the smallest move at either border, and centering when the area is too large. It should also cover pivots of 0 and 1, and confirm that both labels receive the same move. In a scene, I would turn the camera until the marker leaves the view on each side and then falls behind, and check that the labels wait at the border, disappear, and return when the marker is in front again.

@@ -3,7 +3,8 @@
 /// on aircraft carriers and only while placement is active. Start removes the object for other ship
 /// types and hides it at zero scale. ManualUpdate, called from outside, reveals it while placing,
 /// refreshes the texts when their rounded values change, and projects two world points beside the
-/// marker into the parent rect to position the labels.
+/// marker into the parent rect to position the labels. The pair is then moved as one so that both
+/// labels stay inside the rect, and it stays hidden while either point is behind the camera.
 /// </summary>
 public class GamePlayAircraftRouteInfo : UnityEngine.MonoBehaviour {
     private static GamePlayAircraftRouteInfo sInstance;
@@ -17,7 +18,14 @@
     [UnityEngine.SerializeField]
     private GamePlayAircraftCarrierRoutes mRoutes;
 
+    /// <summary>
+    /// Smallest gap, in units of the parent rect, between the labels and the border of that rect.
+    /// </summary>
+    private const float EDGE_MARGIN = 10.0f;
+
     private UnityEngine.RectTransform mParentRectTransform;
+    private UnityEngine.RectTransform mRouteLengthRectTransform;
+    private UnityEngine.RectTransform mTimeToFlyRectTransform;
 
     /// <summary>
     /// -1 marks that nothing has been shown yet, so the first ManualUpdate writes both texts.
@@ -48,6 +56,8 @@
         }
 
         mParentRectTransform = transform.parent.GetComponent<UnityEngine.RectTransform>();
+        mRouteLengthRectTransform = mRouteLength.GetComponent<UnityEngine.RectTransform>();
+        mTimeToFlyRectTransform = mTimeToFly.GetComponent<UnityEngine.RectTransform>();
 
         transform.localScale = UnityEngine.Vector3.zero;
     }
@@ -56,7 +66,6 @@
     #region interface
     public void ManualUpdate() {
         if (GamePlayAircraftCarrierShipWeaponsController.Instance.IsPlacing()) {
-            transform.localScale = UnityEngine.Vector3.one;
 			GamePlayCarrierWarplaneRoute route = mRoutes.GetCurrentRoute();
 
             float routeLength = route.GetRouteLength();
@@ -87,7 +96,7 @@
             UnityEngine.Camera worldCamera = GamePlayGlobalData.Instance.GetWorldCamera();
             // Direction at camera yaw minus 90 degrees, the camera's left on the water; the labels
             // sit 55 units either side of the icon center, length on the left and time on the
-            // right.
+            // right, before the pair is moved to fit inside the parent rect.
             float rad = (worldCamera.transform.eulerAngles.y - 90) * UnityEngine.Mathf.Deg2Rad;
             UnityEngine.Vector3 offset = new UnityEngine.Vector3(UnityEngine.Mathf.Sin(rad), 0, UnityEngine.Mathf.Cos(rad)) * 55.0f;
             
@@ -107,11 +116,63 @@
             UnityEngine.Vector3 lengthScreenPoint = worldCamera.WorldToViewportPoint(lengthWorldPoint) - new UnityEngine.Vector3(0.5f, 0.5f, 0.0f);
             UnityEngine.Vector3 timeScreenPoint = worldCamera.WorldToViewportPoint(timeWorldPoint) - new UnityEngine.Vector3(0.5f, 0.5f, 0.0f);
 
-            mRouteLength.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new UnityEngine.Vector2(lengthScreenPoint.x * rect.width - 10.0f, lengthScreenPoint.y * rect.height);
-			mTimeToFly.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new UnityEngine.Vector2(timeScreenPoint.x * rect.width + 10.0f, timeScreenPoint.y * rect.height);
+            // Points behind the camera project to mirrored coordinates, so there is no sensible
+            // place for the labels.
+            if (lengthScreenPoint.z <= 0.0f || timeScreenPoint.z <= 0.0f) {
+                transform.localScale = UnityEngine.Vector3.zero;
+                return;
+            }
+
+            UnityEngine.Vector2 lengthPosition = new UnityEngine.Vector2(lengthScreenPoint.x * rect.width - 10.0f, lengthScreenPoint.y * rect.height);
+            UnityEngine.Vector2 timePosition = new UnityEngine.Vector2(timeScreenPoint.x * rect.width + 10.0f, timeScreenPoint.y * rect.height);
+
+            // Both labels get the same shift, so they never slide over each other at a border.
+            UnityEngine.Rect lengthBounds = GetLabelBounds(mRouteLengthRectTransform, lengthPosition);
+            UnityEngine.Rect timeBounds = GetLabelBounds(mTimeToFlyRectTransform, timePosition);
+            UnityEngine.Vector2 shift = GetPairShift(lengthBounds, timeBounds, rect);
+
+            mRouteLengthRectTransform.anchoredPosition = lengthPosition + shift;
+            mTimeToFlyRectTransform.anchoredPosition = timePosition + shift;
+
+            transform.localScale = UnityEngine.Vector3.one;
 		} else {
             transform.localScale = UnityEngine.Vector3.zero;
         }
     }
     #endregion
+
+    #region layout
+    /// <summary>
+    /// Area the label covers with its pivot at the given position, relative to the rect center.
+    /// </summary>
+    private static UnityEngine.Rect GetLabelBounds(UnityEngine.RectTransform label, UnityEngine.Vector2 position) {
+        float width = label.rect.width * label.localScale.x;
+        float height = label.rect.height * label.localScale.y;
+        return new UnityEngine.Rect(position.x - label.pivot.x * width, position.y - label.pivot.y * height, width, height);
+    }
+
+    private static UnityEngine.Vector2 GetPairShift(UnityEngine.Rect first, UnityEngine.Rect second, UnityEngine.Rect parent) {
+        float shiftX = GetAxisShift(UnityEngine.Mathf.Min(first.xMin, second.xMin), UnityEngine.Mathf.Max(first.xMax, second.xMax), parent.width);
+        float shiftY = GetAxisShift(UnityEngine.Mathf.Min(first.yMin, second.yMin), UnityEngine.Mathf.Max(first.yMax, second.yMax), parent.height);
+        return new UnityEngine.Vector2(shiftX, shiftY);
+    }
+
+    /// <summary>
+    /// Smallest move that brings min..max inside the extent, which is centered on zero.
+    /// </summary>
+    private static float GetAxisShift(float min, float max, float extent) {
+        float limit = extent * 0.5f - EDGE_MARGIN;
+        if (max - min > limit * 2.0f) {
+            // Too large to fit, so the overflow is split evenly between both sides.
+            return (min + max) * -0.5f;
+        }
+        if (min < -limit) {
+            return -limit - min;
+        }
+        if (max > limit) {
+            return limit - max;
+        }
+        return 0.0f;
+    }
+    #endregion
 }
